Pages based on BaseViewModel have a RefreshContentPageCommand to bind to, but it stays null unless a page model fills it, so a pull-to-refresh gesture or refresh button does nothing by default. Make the command work out of the box with a forced reload of the page's data, while a page model that assigns its own command keeps it. The page must be able to bind its refresh indicator and see it end, even on failure. Ignore requests made during a running refresh or load. A failed refresh must not crash the app, and the page model should be able to react to it.

The base class already carries most of what a user-driven refresh needs, but the parts are not joined. RefreshContentPageCommand is a plain auto-property, and neither constructor gives it a value. RefreshViewSync is a private method with exactly the shape a command wants: no parameters, no result, and it starts RefreshView and returns. A page that binds to the command gets null unless its own model has assigned something.

Take a model whose constructor does not touch the command. Today, reading RefreshContentPageCommand gives null, so pulling the page down or tapping a bound button never reaches ReloadData. With the new lines the same read gives a command, and executing it goes through RefreshViewSync to RefreshView with its default forceUpdate of true. ReloadData therefore gets true, which is right for a refresh the user has asked for.

I set the default in both constructors and not in a property initializer, because an initializer cannot refer to an instance method. The order also helps. A base constructor finishes before the body of the subclass constructor runs, so a model that assigns its own command there still ends up with its own. The setter stays public and unchanged, so a later assignment works as well. A getter that creates the command lazily would do too, but it needs a backing field and hides when the default appears.

For the command type I use Command from Microsoft.Maui.Controls, a namespace the file already imports. An asynchronous command from the toolkit is the obvious alternative, and it could refuse to execute while it is running. I do not want that here, because a pull-to-refresh control probably reacts to a command that cannot execute by disabling itself, and that would happen in the middle of its own gesture. A command that can always execute, with the decision made inside the method, avoids the question.

The second missing piece is the indicator. IsLoading is the wrong flag for a pull gesture: it follows the busy and loading fields, so it also covers ordinary page loads, and binding it both ways would let the control write into the loading state. RefreshVisible does not fit either, since its name suggests whether something is shown and pages may already bind it that way. I add a separate IsRefreshing property that belongs only to requested refreshes and leave the other two alone.

IsRefreshing cannot also serve as the guard against a second request. A pull-to-refresh control usually writes true into the bound property first and executes the command afterwards. If the method returned whenever IsRefreshing was true, the first pull would be rejected and the indicator would spin for ever. So a private field, _refreshRunning, records that a request has actually been accepted, and the control never touches it.

That field also deals with the opposite direction. When the command comes from a button, the method itself sets IsRefreshing to true so that the indicator appears. A control bound both ways may answer that change by executing the command again. Because _refreshRunning is set first, the nested call returns at once and no second ReloadData begins. It also leaves IsRefreshing as it is, since the indicator still describes the refresh in progress.

A request that arrives while the page is loading for another reason needs different treatment. No refresh is running, but IsLoading is true, perhaps because the page has just been opened; the page's OnNavigatedTo call is what usually starts such a load. I drop the request, because two overlapping loads would compete for the same loading flag and the same data. Here IsRefreshing must go back to false, since the control may already have set it and nothing else would clear it.

The values make the difference plain. With IsRefreshing true, _refreshRunning false and IsLoading true, the new method sets IsRefreshing to false and returns without calling ReloadData. With IsRefreshing true, _refreshRunning false and IsLoading false, it accepts the request, reloads, and afterwards both refresh flags read false. I considered queueing the dropped request to run after the load, but that would fetch the data a second time straight after the first and keep the user waiting for little gain.

Failures need a decision as well. RefreshViewSync currently drops the task from RefreshView, so an exception from a reload would disappear unseen. Turning the method into async void would do the reverse and let a lost connection bring the application down. Neither suits a gesture people make precisely when the data looks stale. The new method catches the exception and passes it to a virtual OnRefreshFailed, where a page model can show a message in its own way. The default does nothing, because the base class has no text to show and does not know how a page presents errors.

This catch covers only requests that come through the default command. RefreshView itself keeps its signature and still reports a failure to whoever awaits it, so a subclass that calls it directly needs no change. A subclass that installs its own command is likewise responsible for its own errors, and the remark on the command says so, along with the fact that such a command has to look after IsRefreshing itself.

The clean-up sits in a finally block, with _refreshRunning cleared before IsRefreshing. Clearing IsRefreshing raises a change notification, and a listener may do anything in response, including throw. With the private field already reset, such a listener cannot leave the model refusing every later request. The assignment of IsRefreshing to true is inside the try for the same reason.

Existing models should compile as they are. ReloadData stays the one method they must supply for this, and the new hook is virtual, not abstract. The registration page's reload completes immediately, so if that page ever binds the command the refresh is simply short. One thing still has to be checked: a model that already declares an IsRefreshing of its own would get a hiding warning, though its behaviour would stay the same. Resetting the indicator from within the control's own callback also deserves a try on a device.

Tests need something to await, because the command returns before the work is done. RefreshForTest hands back the task in the same spirit as ReloadForTest. A test should pin down that the command is not null after either constructor, that an accepted request passes true to ReloadData, and that a second request during a held reload does not call it again. It should also cover a request made while IsLoading is true ending with IsRefreshing false and no reload, and a throwing ReloadData reaching OnRefreshFailed once, with IsRefreshing false afterwards and the next request accepted.

@@ -3,8 +3,10 @@
  * SetProperty and OnPropertyChanged, and IQueryAttributable lets Shell hand in query parameters.
  * ApplyQueryAttributes stores those parameters, and OnNavigatedTo later passes them to the
  * subclass's DoConcreteNavigatedTo and then calls Reload, all inside LoadPage. RefreshView wraps
- * the subclass's ReloadData in GuardedLoadPage. IsLoading, IsNotLoading and IsNotBusy are derived
- * from the busy and loading fields, so their setters raise these changes by hand.
+ * the subclass's ReloadData in GuardedLoadPage. RefreshContentPageCommand runs RefreshView on the
+ * user's request, unless a subclass assigns its own command, and IsRefreshing is true while such a
+ * request is served. IsLoading, IsNotLoading and IsNotBusy are derived from the busy and loading
+ * fields, so their setters raise these changes by hand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,6 +39,14 @@
         private bool _isLoading;
         private bool _showMeterList;
         private bool _refreshVisible;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True from the moment a requested refresh is accepted until it ends. Kept apart from
+        /// _isRefreshing, because a pull-to-refresh control may set that one itself before the
+        /// command runs.
+        /// </summary>
+        private bool _refreshRunning;
 
         private string _title;
 
@@ -71,6 +81,8 @@
         /// </summary>
         protected BaseViewModel()
         {
+            // The subclass constructor body runs later, so a command assigned there replaces this.
+            RefreshContentPageCommand = new Command(RefreshViewSync);
             IsLoading = false;
         }
 
@@ -82,6 +94,8 @@
             inputParameters = new NavigationParameters();
             IsLoading = false;
             RefreshVisible = false;
+            // The subclass constructor body runs later, so a command assigned there replaces this.
+            RefreshContentPageCommand = new Command(RefreshViewSync);
         }
 
 
@@ -186,7 +200,29 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reloads the page's data with forceUpdate set, for a pull-to-refresh gesture or a refresh
+        /// button. A request made while a refresh or another load is running is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Both constructors assign the default command, and a subclass may replace it. A
+        /// replacement has to maintain IsRefreshing and handle its failures itself.
+        /// </remarks>
         public ICommand RefreshContentPageCommand { get; set; }
+
+        /// <summary>
+        /// True while a refresh requested through the default RefreshContentPageCommand runs.
+        /// Unlike IsLoading, it is not set by ordinary page loads.
+        /// </summary>
+        /// <remarks>
+        /// Bind it two-way to a pull-to-refresh control: the control sets it when the user pulls,
+        /// and the view model clears it when the refresh ends or the request is ignored.
+        /// </remarks>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public bool IsShowMeterList
         {
@@ -209,12 +245,59 @@
         }
 
         /// <summary>
-        /// Starts RefreshView without awaiting it and returns at once.
+        /// Starts RefreshOnRequest without awaiting it and returns at once. This is the action of
+        /// the default RefreshContentPageCommand.
         /// </summary>
         private void RefreshViewSync()
         {
-            RefreshView();
-        }
+            // A failed reload is handed to OnRefreshFailed, so it is not lost with the task.
+            _ = RefreshOnRequest();
+        }
+
+        internal Task RefreshForTest()
+        {
+            // The command returns before the refresh ends; this task completes with it.
+            return RefreshOnRequest();
+        }
+
+        /// <summary>
+        /// Serves one refresh request from the user. IsRefreshing is false again afterwards,
+        /// whether the reload succeeds or fails.
+        /// </summary>
+        private async Task RefreshOnRequest()
+        {
+            if (_refreshRunning)
+            {
+                // IsRefreshing still describes the running refresh, so it is left alone.
+                return;
+            }
+
+            if (IsLoading)
+            {
+                // The control may have set IsRefreshing already, and nothing else would clear it.
+                IsRefreshing = false;
+                return;
+            }
+
+            // Set before IsRefreshing, because a bound control may answer that change by
+            // executing the command again.
+            _refreshRunning = true;
+            try
+            {
+                IsRefreshing = true;
+                await RefreshView();
+            }
+            catch (Exception exception)
+            {
+                OnRefreshFailed(exception);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// Unlike ReloadData, this defaults forceUpdate to true, so a plain RefreshView() asks for
         /// a forced reload.
@@ -231,6 +314,16 @@
         /// Subclasses implement their data load here; both RefreshView and ReloadForTest reach it.
         /// </summary>
         protected abstract Task ReloadData(bool forceUpdate = false);
+
+        /// <summary>
+        /// Called when a refresh requested through the default RefreshContentPageCommand fails.
+        /// The default does nothing; override it to tell the user. A direct call of RefreshView
+        /// does not come here, its caller gets the exception.
+        /// </summary>
+        /// <param name="exception">The exception that ended the refresh.</param>
+        protected virtual void OnRefreshFailed(Exception exception)
+        {
+        }
 
         public async  Task<PermissionStatus> CheckAndRequestFilesPermission()
         {
